The OA fee model takes far more text than its content deserves. Each of its eleven string properties is spelled out in two distant places that only repeat each other, and the warnings about Reason, IsOpen and IsAdvancedpay hiding base members sit on private members, where nobody using those properties will meet them. Cut the repetition so that each property, its empty default and any warning about it can be read in one spot. Property names, types, order, database attributes, defaults and get/set behaviour must all stay exactly as they are.

The class is a flat record of fee data. It opens with eleven private string fields, each set to String.Empty, and further down come eleven public properties, each with a getter that returns its field and a setter that assigns it. No accessor does anything else: nothing is trimmed, validated, converted or raised. The whole behaviour of a member is therefore its name, its attribute and its default, yet that takes a field line in one place and five lines of property in another.

The distance is what makes this awkward rather than merely long. To learn what TAXRATE holds on a fresh object, I read the property, note the field name, and go back to the top of the class to find the initializer. The field names do not follow one convention either: _BXGID and _IsAdvancedpay copy the property's casing, while _reason, _isOpen and _isOpen_ref do not. With so many near-identical accessor pairs, a copied block that returns the wrong field would be easy to overlook.

The comments suffer more. The useful knowledge in this class is that Reason, IsOpen and IsAdvancedpay hide base properties of the same name, and that the IsOpen and IsAdvancedpay defaults differ from the base ones. That is written as XML summaries on the private fields _reason, _isOpen and _IsAdvancedpay. Editor tooltips and generated documentation take a property's summary from the property, so somebody typing IsOpen on this model gets no warning at all.

Since the accessors are pure pass-through, auto-implemented properties express the same thing. Each member becomes one line carrying its name, its accessors and its String.Empty default, and the three summaries move onto the properties they describe. The private fields then have no purpose and go away. Nothing outside the class can name them, because they are private, so removing them cannot break another type's source.

I weigh two places for the defaults. One is the constructor, which already has a body, with eleven assignments to String.Empty. That would keep a second list of members far from the properties, which is the very thing I want to be rid of. It would also shift the moment the defaults are set, from before the base constructor runs to after it. An initializer on the property runs when the field initializer runs today, so I prefer it.

The initializer form needs a C# 6 or later compiler. The present lines do not settle which version the project builds with, so that has to be checked before this goes in. Any reasonably current toolset accepts it by default, and the syntax needs nothing from the runtime. If the project does pin an older language version, the constructor would be the fallback.

Another tempting route is to drop the redeclared Reason, IsOpen and IsAdvancedpay and rely on the inherited ones. I rule that out. The existing comments say the base Reason has no ModelDBAttribute, and that the base IsOpen and IsAdvancedpay default to "0" where these default to empty. Removing the redeclarations would change which values a new fee carries and probably what gets written to the table. The hiding is odd, but it is behaviour, and this work is only about form.

Attributes need care, because ModelDBAttribute presumably decides which properties take part in database work. Today eight properties carry it, and MBLNO, CUSTNO and IsOpen_REF do not. I keep that split exactly, and I keep the declaration order too, in case something walks the properties by reflection and builds column lists from what it finds. The attribute stays on the property and not on the generated backing field, so a lookup on the property finds it as before.

JSON is the other consumer to think about, since the class is marked JsonObject. With that attribute in its plain form, Newtonsoft works from the public properties, and their names, types and accessors do not move. The private fields are not part of that contract today, and the compiler-made backing fields will not be either. A serialized fee should keep the same members with the same values.

As a concrete case, take a new fee on which only TAX is set to "6". Under the present lines the setter stores "6" in _TAX, the getter returns "6", and NOTAXAMOUNT returns the empty string from its initializer. Under the new lines TAX stores and returns "6" through its own backing field and NOTAXAMOUNT again starts as the empty string. Assigning null also behaves alike: both versions store null and hand null back, because neither setter guards against it.

The hiding case is worth tracing as well. Suppose a new fee is held through a base-class reference and IsOpen is set to "1" there. Today that writes the base member and leaves _isOpen alone, so reading IsOpen through this class still gives the empty string. Afterwards the property here still has storage of its own, so the result is again the empty string. The summary on Reason speaks of keeping its own field; with no written field left, I word it as keeping its own value. The other two summaries remain true as they stand.

MsChFeeAmount derives from this class. It could never reach the private fields, and it inherits the same public properties with the same accessors, so it needs no change. The String.Empty spelling stays, which keeps the defaults in the form the class already uses. I also leave the short name comments above the properties alone, because clearing them out is a separate matter of taste.

A test should pin down what must not move. A fresh instance should return the empty string from all eleven properties, and each should return what was assigned to it without disturbing its neighbours. A reflection check can assert that exactly the same eight properties declared here carry ModelDBAttribute. One more case should set IsOpen through a base reference and confirm that the value seen through this class stays empty, since that separation is the easiest thing for a later cleanup to lose.

@@ -14,116 +14,56 @@
     [JsonObject]
     public class MsChFee : CalbeRo.Areas.TruckMng.Models.Comm.MsChFee
     {
-        private string _BXGID = String.Empty;
-        private string _MBLNO = String.Empty;
-        private string _CUSTNO = String.Empty;
-        private string _TAXRATE = String.Empty;
-        private string _TAX = String.Empty;
-        private string _NOTAXAMOUNT = String.Empty;
+        //"BXGID"
+        [ModelDBAttribute]
+        public string BXGID { get; set; } = String.Empty;
+
+        //"MBLNO"
+        public string MBLNO { get; set; } = String.Empty;
+
+
+        //"CUSTNO"
+        public string CUSTNO { get; set; } = String.Empty;
+        //TAXRATE
+        [ModelDBAttribute]
+        public string TAXRATE { get; set; } = String.Empty;
+
+        //TAX
+        [ModelDBAttribute]
+        public string TAX { get; set; } = String.Empty;
+
+        //NOTAXAMOUNT
+        [ModelDBAttribute]
+        public string NOTAXAMOUNT { get; set; } = String.Empty;
+
+        //Reason
         /// <summary>
         /// Hides the base Reason property, which has no ModelDBAttribute; this one carries the
-        /// attribute and keeps its own field, separate from the base one.
+        /// attribute and keeps its own value, separate from the base one.
         /// </summary>
-        private string _reason = String.Empty;
-        private string _CHEQUENUM = String.Empty;
+        [ModelDBAttribute]
+        public string Reason { get; set; } = String.Empty;
+
+        //CHEQUENUM
+        [ModelDBAttribute]
+        public string CHEQUENUM { get; set; } = String.Empty;
 
         /// <summary>
         /// Hides the base IsOpen, which defaults to "0" where this one defaults to empty. Code that
         /// holds the object through a base-class reference reads and writes the base field instead,
         /// so the two values can differ.
         /// </summary>
-        private string _isOpen = String.Empty;
+        [ModelDBAttribute]
+        public string IsOpen { get; set; } = String.Empty;
 
-        private string _isOpen_ref = String.Empty;
+        public string IsOpen_REF { get; set; } = String.Empty;
 
         /// <summary>
         /// Same hiding applies to IsAdvancedpay: the base field defaults to "0" and this one to
         /// empty.
         /// </summary>
-        private string _IsAdvancedpay = String.Empty;
-
-
-        //"BXGID"
         [ModelDBAttribute]
-        public string BXGID
-        {
-            get { return _BXGID; }
-            set { _BXGID = value; }
-        }
-
-        //"MBLNO"
-        public string MBLNO
-        {
-            get { return _MBLNO; }
-            set { _MBLNO = value; }
-        }
-
-
-        //"CUSTNO"
-        public string CUSTNO
-        {
-            get { return _CUSTNO; }
-            set { _CUSTNO = value; }
-        }
-        //TAXRATE
-        [ModelDBAttribute]
-        public string TAXRATE
-        {
-            get { return _TAXRATE; }
-            set { _TAXRATE = value; }
-        }
-
-        //TAX
-        [ModelDBAttribute]
-        public string TAX
-        {
-            get { return _TAX; }
-            set { _TAX = value; }
-        }
-
-        //NOTAXAMOUNT
-        [ModelDBAttribute]
-        public string NOTAXAMOUNT
-        {
-            get { return _NOTAXAMOUNT; }
-            set { _NOTAXAMOUNT = value; }
-        }
-
-        //Reason
-        [ModelDBAttribute]
-        public string Reason
-        {
-            get { return _reason; }
-            set { _reason = value; }
-        }
-
-        //CHEQUENUM
-        [ModelDBAttribute]
-        public string CHEQUENUM
-        {
-            get { return _CHEQUENUM; }
-            set { _CHEQUENUM = value; }
-        }
-
-        [ModelDBAttribute]
-        public string IsOpen
-        {
-            get { return _isOpen; }
-            set { _isOpen = value; }
-        }
-
-        public string IsOpen_REF
-        {
-            get { return _isOpen_ref; }
-            set { _isOpen_ref = value; }
-        }
-
-        [ModelDBAttribute]
-        public string IsAdvancedpay
-        {
-            get { return _IsAdvancedpay; }
-            set { _IsAdvancedpay = value; }
-        }
+        public string IsAdvancedpay { get; set; } = String.Empty;
         /// <summary>
         /// The base constructor has already set the same table name before this body runs, so both
         /// levels agree on ch_fee.
